Setting ActiveEditorValue on a vertical grid cell can silently do nothing. If the grid has not supplied an editor handle after one short retry of 50 ms, the value is discarded and the call returns as though it had worked, so a recorded test carries on with the wrong data and fails later somewhere unrelated, or not at all.

Give a slow grid a reasonable few seconds to open the editor. If none opens in that time, the set should fail with a timeout error that identifies the cell, its row and its record. Cells whose editor opens promptly should behave as they do now.

The ActiveEditorValue case in SetCellPropertyValue asks the remote grid for the handle of the cell's active editor through GetVerticalGridActiveEditorHandleOrSetActiveEditor. When the answer is IntPtr.Zero it sleeps for 50 ms and asks once more. The SetProperty call that carries the value sits inside a check for a nonzero handle, and that check has no else branch. Two zero answers therefore mean the text is never sent, and the case simply reaches its break.

There are two faults here and they reinforce each other. The first is the patience: a single retry after 50 ms is a guess about how fast the grid is, and opening an editor may well take longer on a loaded machine. The second is the silence: once the guess is wrong, nothing tells the caller. For code that drives UI tests the second is worse, because a property set that did not happen looks exactly like one that did.

Take a grid that answers zero at first and has its editor ready 120 ms after that first answer, ignoring the time the remote calls take. Under the present lines the second question comes at about 50 ms, gets zero again, and a value such as "42" is dropped. With a repeated question every 50 ms, the retries at about 50 and 100 ms get zero, the one at about 150 ms gets the handle, and "42" goes to the editor's EditValue.

Now take a cell for which the grid never supplies an editor, say cell 0 of row "rowPrice" in record 2. Today the set returns normally after two questions. I want it to stop after roughly 3000 ms with a TimeoutException reading: No active editor opened for cell 0 of row "rowPrice", record 2, within 3000 ms. The three identifying parts come from the same ElementInfo members that the remote call already uses, so whoever reads the failure can find the cell without guessing.

I considered only raising the sleep from 50 ms to something larger. That makes every slow cell pay the whole delay even if its editor appears just after the first question, and it still loses the value when the larger guess is wrong. Polling at the existing 50 ms step keeps the fast cases fast and needs an upper bound only for cells that never respond. Throwing without waiting longer would be the opposite mistake, since it would turn ordinary slowness into test failures.

The other route would be to fall back to the variable info when no editor appears, as the Value and ValueAsString cases do. I reject that because ActiveEditorValue is about typing into the open editor, while ApplyVerticalGridElementVariableInfo works on the cell itself. Swapping one for the other behind the caller's back would hide the very condition a test probably wants to know about.

The details of the bound matter. I start the Stopwatch only after the first answer has come back, so a remote call that is itself very slow cannot use up the allowance before any retry. That way a zero first answer is always followed by at least one more question, as it is today. The limit is checked before each pause, so the last question can fall slightly after 3000 ms, which is harmless. A nonzero first answer skips the loop entirely and adds no sleep. Stopwatch needs System.Diagnostics, which is the one new import.

Once a handle is found, the SetProperty call stays as it is, with the same EditValue name, the same valueAsString and the same type text taken from cell.Value. That still relies on cell.Value not being null, which is a separate matter I leave alone. I move the question and the wait into two small static methods beside SetCellPropertyValue, so the remote call with its four arguments is written once and the switch case says only what it does with the editor. The file's opening comment should also mention the new failure, since it describes what cells accept.

Callers will notice the difference in one situation only: a set that used to be lost now either reaches an editor that opens within about three seconds or, failing that, throws. SetPropertyValueManager hands property sets to SetPropertyValue, whose signature does not need to move. Whether anything above it catches exceptions still has to be checked, but letting this one travel upwards is the purpose, as the playing test should probably stop at the step that failed.

Tests should pin down four things with a substitute for the remote grid, if one can be put in place: a handle on the first question sends the value with no wait; zeros followed by a handle on a later retry send the value exactly once; a grid that always answers zero gives a TimeoutException whose message holds the row name, record index and cell index; and in that last case SetProperty is never called. A first answer slower than the limit is worth a fifth case, to confirm that the retry still happens.

@@ -4,9 +4,11 @@
  * VerticalGridMethods on the grid's window handle. SetPropertyValue picks the row or cell handler
  * by element type. Rows take expansion, fixing, heights, cell lengths and drag moves, and drag
  * moves go through DragRowAction instead of the variable info. Cells take width, value and active
- * editor value.
+ * editor value. Setting the active editor value waits for the grid to open the cell's editor and
+ * throws TimeoutException if none opens in time.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Microsoft.VisualStudio.TestTools.UITesting;
@@ -19,6 +21,11 @@
 
 namespace DevExpress.CodedUIExtension.PropertyProviders {
 	public class VerticalGridElementPropertyProvider {
+		// How long a cell's active editor may take to open after the first request, and the pause
+		// between requests, both in milliseconds.
+		const int ActiveEditorTimeout = 3000;
+		const int ActiveEditorRetryDelay = 50;
+
 		public static void SetPropertyValue(UITestControl uiTestControl, VerticalGridElementBaseTechnologyElement technologyElement, string propertyName, object propertyValue) {
 			// An element that is neither a row nor a cell is ignored.
 			if(technologyElement is VerticalGridRowTechnologyElement) {
@@ -87,6 +94,28 @@
 				IpcConnectionHelper.GetRemoteObject(row.WindowHandle).VerticalGridMethods.ApplyVerticalGridElementVariableInfo(row.WindowHandle, row.ElementInfo, variableInfo);
 			}
 		}
+		// Asks the grid for the handle of the cell's active editor; zero means there is none yet.
+		protected static IntPtr RequestActiveEditorHandle(VerticalGridCellTechnologyElement cell) {
+			return IpcConnectionHelper.GetRemoteObject(cell.WindowHandle).VerticalGridMethods.GetVerticalGridActiveEditorHandleOrSetActiveEditor(cell.WindowHandle, cell.ElementInfo.RowName, cell.ElementInfo.RecordIndex, cell.ElementInfo.CellIndex);
+		}
+		// Repeats the request until the handle is nonzero, and throws TimeoutException when the
+		// editor does not open in time.
+		protected static IntPtr WaitForActiveEditorHandle(VerticalGridCellTechnologyElement cell) {
+			IntPtr editorHandle = RequestActiveEditorHandle(cell);
+			// The clock starts after the first answer, so a zero answer always gets a retry,
+			// however long the first request took.
+			Stopwatch waiting = Stopwatch.StartNew();
+			while(editorHandle == IntPtr.Zero && waiting.ElapsedMilliseconds < ActiveEditorTimeout) {
+				Thread.Sleep(ActiveEditorRetryDelay);
+				editorHandle = RequestActiveEditorHandle(cell);
+			}
+			if(editorHandle == IntPtr.Zero) {
+				throw new TimeoutException(string.Format(
+					"No active editor opened for cell {0} of row \"{1}\", record {2}, within {3} ms.",
+					cell.ElementInfo.CellIndex, cell.ElementInfo.RowName, cell.ElementInfo.RecordIndex, ActiveEditorTimeout));
+			}
+			return editorHandle;
+		}
 		protected static void SetCellPropertyValue(UITestControl uiTestControl, VerticalGridCellTechnologyElement cell, string propertyName, object propertyValue) {
 			VerticalGridElementVariableInfo variableInfo = cell.VariableInfo;
 			// A null value stays null instead of going through ConvertToString.
@@ -124,18 +153,11 @@
 					IpcConnectionHelper.GetRemoteObject(cell.WindowHandle).VerticalGridMethods.ApplyVerticalGridElementVariableInfo(cell.WindowHandle, cell.ElementInfo, variableInfo);
 					break;
 				case DXPropertyNames.VerticalGridCell.ActiveEditorValue:
-					// The call asks for the active editor's handle; a zero handle gets one retry
-					// after 50 ms, and if it is still zero the value is dropped.
-					IntPtr remoteActiveEditorHandle = IpcConnectionHelper.GetRemoteObject(cell.WindowHandle).VerticalGridMethods.GetVerticalGridActiveEditorHandleOrSetActiveEditor(cell.WindowHandle, cell.ElementInfo.RowName, cell.ElementInfo.RecordIndex, cell.ElementInfo.CellIndex);
-					if(remoteActiveEditorHandle == IntPtr.Zero) {
-						Thread.Sleep(50);
-						remoteActiveEditorHandle = IpcConnectionHelper.GetRemoteObject(cell.WindowHandle).VerticalGridMethods.GetVerticalGridActiveEditorHandleOrSetActiveEditor(cell.WindowHandle, cell.ElementInfo.RowName, cell.ElementInfo.RecordIndex, cell.ElementInfo.CellIndex);
-					}
-					if(remoteActiveEditorHandle != IntPtr.Zero) {
-						// The value goes to the editor's own EditValue, tagged with the type of
-						// the cell's current value.
-						IpcConnectionHelper.GetRemoteObject(remoteActiveEditorHandle).SetProperty(remoteActiveEditorHandle, DXPropertyNames.TextEdit.EditValue, valueAsString, cell.Value.GetType().ToString());
-					}
+					// The wait throws if no editor opens, so the value is never silently dropped.
+					IntPtr remoteActiveEditorHandle = WaitForActiveEditorHandle(cell);
+					// The value goes to the editor's own EditValue, tagged with the type of
+					// the cell's current value.
+					IpcConnectionHelper.GetRemoteObject(remoteActiveEditorHandle).SetProperty(remoteActiveEditorHandle, DXPropertyNames.TextEdit.EditValue, valueAsString, cell.Value.GetType().ToString());
 					break;
 			}
 		}
